The client promises that at most one of the completed, error or cancel callbacks fires per operation, but this does not hold. If a callback throws, the operation is never marked finished, so the exception is handed to the error callback as well, or a second error callback follows. An operation started without a matching callback never ends either, so a later Cancel still fires the cancel callback and aborts a request that has already completed. IsCanceled also stays false after a successful Cancel. Each operation should end exactly once, whatever its callbacks do.

The whole exactly-once guarantee rests on `WebRequestClientOperation`. `MarkAsComplete` and `Cancel` take the same lock and return early when `Request` is null. The first one to get through runs its callback, then sets `Request` to null. That works only if `Request` really gets cleared, and today there are three ways it does not.

The first is a callback that throws. In `MarkAsComplete` the callback runs, and only afterwards does `Request = null` run. If `completedCallback` throws, the assignment is skipped, the lock is released and the exception climbs out of `ProcessWebResponse` into `SafeWebExecute`. There the `catch (Exception e)` branch sees a non-null `errorCallback` and calls `op.MarkAsComplete(() => errorCallback(new WebRequestError(e)))`. `Request` is still set, so the error callback fires too, carrying the caller's own exception. Take a download that gets a 200. The caller's `completedCallback` throws `InvalidOperationException`. Today the caller gets the completed callback and then an error callback wrapping that `InvalidOperationException`. After the fix the caller gets only the completed callback.

The same gap gives a double error callback on the WebException path. Inside the `using` block that reads the error body, `MarkAsComplete` runs `errorCallback`. If that callback throws, the nearby `catch (Exception)`, which is only meant for failures while reading the body, catches it. It then calls `MarkAsComplete` again with the empty-body fallback, and because `Request` was never cleared, `errorCallback` runs a second time. In the upload path an exception that escapes an inner `SafeWebExecute` reaches the outer one, which opens a further route to another error callback.

The second way is a missing callback. `ProcessWebResponse` calls `MarkAsComplete` only inside `if (errorCallback != null)` and `else if (completedCallback != null)`. `UploadStringAsync` defaults `completedCallback` to null, so a fire-and-forget upload that succeeds leaves `Request` set for good. Take an upload with `completedCallback` null, a `cancelCallback` set, and a server that answers 201. Today the operation still looks pending when the response has been read. A later `Cancel` runs `cancelCallback` and calls `Abort` on a request that is already finished. After the fix the 201 marks the operation complete, and that `Cancel` returns without doing anything. The same happens for a non-2xx status with no `errorCallback`. `SafeWebExecute` already handles the null case correctly with a bare `op.MarkAsComplete()`, so the response path only has to do the same.

The third way is in `Cancel`. The cancel callback runs before `Request` is cleared and before `Abort`. If that callback throws, the request is neither cleared nor aborted. It carries on, and its completion later fires `completedCallback` on an operation whose cancel callback has already run. The same method also never sets `IsCanceled`. The property is initialised to false and has a private setter, and nothing else in the class assigns it, so callers cannot tell a cancelled operation from a live one.

I fix the root cause in the operation itself rather than adding checks in `SafeWebExecute`. In `MarkAsComplete` the callback moves into a try block and `Request = null` moves into the finally. The lock still covers both, so the existing rule still holds: a concurrent `Cancel` waits and then finds nothing to do. It now also holds when the callback throws. `Cancel` gets the same treatment. After the null check it sets `IsCanceled = true`, runs `_cancelCallback` in a try, and clears `Request` and calls `Abort` in the finally. I keep the order in which the cancel callback runs before the request is released, and I keep the comment about why `Request` is cleared before `Abort`. I set `IsCanceled` before the callback so the callback can see it. I set it only after the null check, so a `Cancel` that arrives after completion does not report a cancellation that never happened.

I considered catching callback exceptions inside `MarkAsComplete` and dropping them there. That would hide them even where they surface today. With the finally in place, the existing code already does the right thing: a `completedCallback` exception reaches `SafeWebExecute`, whose `MarkAsComplete` call is now a no-op. A throwing `errorCallback` raised from a catch branch propagates exactly as before. An exception thrown by `Cancel`'s own callback still reaches whoever called `Cancel`. So no exception is rerouted into another callback, and none is newly swallowed at the point where it is thrown.

In `ProcessWebResponse` the status is read once into a local. Each branch then calls `MarkAsComplete` with or without a callback, so the operation always ends, in the same early-return shape `SafeWebExecute` uses. The 200 to 299 bounds stay exactly as they are.

In the WebException branch of `SafeWebExecute` I split reading the body from reporting it. The `using` block only fills `responseData`, and if reading fails the `catch (Exception)` sets it to an empty string. A single `MarkAsComplete` call after the try then reports `status`, `responseData` and `e`. That narrows the catch to what it was meant to cover. It also stops the callback from reading `response.StatusCode` inside the `using`, before the response is disposed. `status` was captured first and holds the same value, so the reported `WebRequestError` does not change.

Two doc comments need updating. The class summary should say that an operation ends when its first callback returns or throws, and that a callback's exception is never passed to another callback. The operation summary should say that `Request` is cleared even when a callback throws, and that `IsCanceled` becomes true once `Cancel` takes effect. The remark that callbacks run under the lock stays.

Caller-visible changes: an exception thrown from `completedCallback` no longer produces an error callback; an operation without a matching callback now finishes, so a later `Cancel` on it is silent; and `IsCanceled` now reports true after a `Cancel` that took effect. The public signatures and the existing cancellation test keep working, since that test counts one cancel callback and no completions.

Tests should pin down five cases. A 200 whose completed callback throws should call the error callback zero times. A 404 whose error callback throws should call it exactly once. An upload with no completed callback followed by `Cancel` should fire no cancel callback. A cancelled slow download should report `IsCanceled` true. A cancel callback that throws should still stop the completed callback from ever firing.

@@ -9,7 +9,9 @@
     /// <summary>
     /// All callbacks run on thread-pool or I/O threads, never on the calling thread. At most one of
     /// completed, error or cancel fires per operation, because each goes through the operation's
-    /// lock and its Request check.
+    /// lock and its Request check. An operation ends when its first callback returns or throws,
+    /// and also when it finishes without a matching callback. An exception thrown by a callback
+    /// is never passed on to another callback.
     /// </summary>
     public class WebRequestClient : IWebClient
     {
@@ -121,17 +123,28 @@
                 responseData = reader.ReadToEnd();
             }
 
-            if ((int)response.StatusCode < 200 || (int)response.StatusCode > 299)
-            {
-                if (errorCallback != null)
-                {
-                    op.MarkAsComplete(() => errorCallback(new WebRequestError(response.StatusCode, responseData)));
-                }
-            }
-            else if (completedCallback != null)
-            {
-                op.MarkAsComplete(() => completedCallback(new WebRequestResult(responseData, response.StatusCode)));
-            }
+            // The operation is always ended here, even without a matching callback, so a later
+            // Cancel cannot fire its callback or abort a finished request.
+            HttpStatusCode status = response.StatusCode;
+            if ((int)status < 200 || (int)status > 299)
+            {
+                if (errorCallback == null)
+                {
+                    op.MarkAsComplete();
+                    return;
+                }
+
+                op.MarkAsComplete(() => errorCallback(new WebRequestError(status, responseData)));
+                return;
+            }
+
+            if (completedCallback == null)
+            {
+                op.MarkAsComplete();
+                return;
+            }
+
+            op.MarkAsComplete(() => completedCallback(new WebRequestResult(responseData, status)));
         }
 
         /// <summary>
@@ -161,22 +174,25 @@
                 }
 
                 // The status is read before the response is disposed. If reading the body fails,
-                // the fallback still has the status code, with an empty body.
+                // the error still has the status code, with an empty body. The callback runs
+                // outside the try, so an exception it throws is not mistaken for a read failure.
                 HttpStatusCode status = response.StatusCode;
+                string responseData;
                 try
                 {
                     using (response)
                     using (Stream stream = response.GetResponseStream())
                     using (var reader = new StreamReader(stream))
                     {
-                        string responseData = reader.ReadToEnd();
-                        op.MarkAsComplete(() => errorCallback(new WebRequestError(response.StatusCode, responseData, e)));
+                        responseData = reader.ReadToEnd();
                     }
                 }
                 catch (Exception)
                 {
-                    op.MarkAsComplete(() => errorCallback(new WebRequestError(status, string.Empty, e)));
-                }
+                    responseData = string.Empty;
+                }
+
+                op.MarkAsComplete(() => errorCallback(new WebRequestError(status, responseData, e)));
             }
             catch (Exception e)
             {
@@ -217,7 +233,9 @@
 
     /// <summary>
     /// A null Request marks the operation as finished. Callbacks run while the lock is held, so
-    /// they must not wait on another thread that calls Cancel on this operation.
+    /// they must not wait on another thread that calls Cancel on this operation. Request is
+    /// cleared even when a callback throws, so no second callback can follow. IsCanceled becomes
+    /// true once Cancel takes effect on an unfinished operation.
     /// </summary>
     public class WebRequestClientOperation : IWebClientOperation
     {
@@ -243,14 +261,20 @@
                     return;
                 }
 
-                if (callback != null)
-                {
-                    callback();
-                }
-
-                // Request is cleared only after the callback returns. A concurrent Cancel
-                // therefore waits and then does nothing.
-                Request = null;
+                try
+                {
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                }
+                finally
+                {
+                    // Request is cleared only after the callback returns or throws. A concurrent
+                    // Cancel therefore waits and then does nothing, and a throwing callback
+                    // cannot be followed by another callback.
+                    Request = null;
+                }
             }
         }
 
@@ -263,17 +287,24 @@
                     return;
                 }
 
-                if (_cancelCallback != null)
-                {
-                    _cancelCallback();
-                }
-
-                // Request is cleared before Abort. The WebException that Abort raises in pending
-                // continuations then reaches MarkAsComplete with a null Request and fires no error
-                // callback.
-                var request = Request;
-                Request = null;
-                request.Abort();
+                IsCanceled = true;
+
+                try
+                {
+                    if (_cancelCallback != null)
+                    {
+                        _cancelCallback();
+                    }
+                }
+                finally
+                {
+                    // Request is cleared before Abort, even when the cancel callback throws. The
+                    // WebException that Abort raises in pending continuations then reaches
+                    // MarkAsComplete with a null Request and fires no error callback.
+                    var request = Request;
+                    Request = null;
+                    request.Abort();
+                }
             }
         }
     }
